Converting a large NC file is limited by memory: the whole source is loaded as one string and the whole converted text is built as a second before anything is written. Conversion should work through a file of any length with memory that does not grow with its size, as long as its lines are of ordinary length. The converted text and the result codes must stay as they are, including when source and destination are the same path. An existing destination should be replaced only once the new file is complete, so a failed run leaves it untouched. A short-lived temporary file beside the destination is acceptable.

The conversion in FileConvert_T is three whole-file steps. File.ReadAllText loads the source into one string, Regex.Replace builds a second string holding the full converted text, and a StreamWriter then writes that out. Nothing reaches the disk until both strings exist, so the peak cost is set by the length of the file and not by the work done on any one tool call.

The numbers are easy to work out. A plain ASCII source of 200 MB becomes roughly 400 MB of UTF-16 text in memory, and the result is about the same again, so the two strings alone need some 800 MB of contiguous blocks. In a 32-bit process that probably fails well before then, and a .NET string cannot go much beyond a billion characters in any process. The failure lands in the outer catch and comes back as ConvertResult.Exception, although nothing is wrong with the file.

The work itself is local. A match is a T followed directly by digits, so it can never contain a line break. If I cut the text only right after a newline, replacing within each piece and joining the results gives exactly what one pass over the whole text gives. The pattern has no anchors or lookarounds that could see across a cut. So I can convert in blocks of whole lines and keep MatchStr and MatchEvaluator_T as they are.

Cutting at arbitrary buffer ends would be wrong. Take the line T100005 X1, which comes out today as T11T13 X1. If a buffer happened to end after T1000, that fragment would be tried as a number not above 100000 and left alone, the next buffer would begin with 05, and the output would read T100005 X1, an encoded call passed on unexpanded. With the new ReadBlock, T1000 stays in the rest builder until the newline arrives, the regex sees T100005 X1 in one piece, and the result is T11T13 X1 as before.

Reading with ReadLine and writing with WriteLine is the obvious alternative, and I reject it. ReadLine drops the terminator, so I could no longer tell a CRLF file from an LF one, or whether the last line ended with a newline at all. Here everything except the encoded calls is supposed to be copied through. Reading raw characters and searching backwards for the last newline keeps each terminator as part of the text, and it also runs the regex once per block of up to about 64K characters, not once per line.

Some odd inputs need checking against ReadBlock. A file whose last line has no newline leaves that line in rest, and it is returned as a final block when the reader runs dry. The following call finds nothing and returns null. An empty source gives null at once, so an empty file is produced, as now. A line longer than the buffer simply accumulates until its newline is found. A file with bare carriage returns and no newline ends up wholly in memory, which is correct but gains nothing; I accept that.

Writing while reading raises a question the present code never faces. Today the source has been read in full before the destination is opened, so SourcePath and DestPath may be the same file. If I streamed straight into destPath, the writer would collide with the open reader in that case. In every other case a read error halfway would already have destroyed the previous target. Neither is acceptable for a change that is only about memory.

So the converted text goes to a temporary file next to the destination and takes its place only after both streams are closed. Placing it in the same directory keeps the final step on one volume. If a file already exists at destPath I use File.Replace, otherwise File.Move. The Move overload that overwrites is missing on the older framework, and I do not know from here which one the project targets, so I avoid it. The name carries a fresh Guid because a fixed suffix could coincide with somebody's real file, or even with the source.

This also improves on the present behaviour when writing fails. Opening a StreamWriter on destPath truncates the old file immediately, so a disk that fills up during the write leaves a cut-off NC program under the expected name. With the temporary file the old target stays in place until a finished one can take over. The price is that the directory must allow new files and must have room for the old and new versions together for a moment.

The result codes need care, because reading and writing now share one loop. At present a source that cannot be read ends in the outer catch as ConvertResult.Exception, while trouble with the target gives DestFileCreatFailed. If the inner catch took everything, a read error would be blamed on the destination. I keep a local flag, reading, that is true while the source is opened or read, and put a filter on the inner catch so that such failures pass through to the outer one. An exception filter fits the language level, since the class already uses property initializers from the same version.

The temporary file has to go away on every path, so its removal sits in a finally. After a successful move there is nothing left to delete, and when the directory does not exist there was never a file, hence the existence check. An exception escaping from the cleanup would turn a DestFileCreatFailed into an Exception result, or spoil a success, so DeleteTemp catches its own errors and writes them to the console like the rest of the method.

Encoding stays out of this. A StreamReader opened on the path alone uses UTF-8 with detection of byte order marks, which is what ReadAllText does, and the StreamWriter is still constructed with only a path. Cutting after a newline also cannot separate a surrogate pair. One small console difference remains: when the target directory is missing, the exception message quoted after the destination path probably mentions the temporary name.

The existing test covers the main points that callers rely on. It expects T100005 X1, T3, T100008 and T100000 on separate lines to become T11T13 X1, T3, T14 and T100000, and it expects DestFileCreatFailed for a target below directories that do not exist. In the new flow that last case fails when the temporary writer is opened, with reading already false, so the inner catch still answers it with the same code.

Further tests should pin what is new. One should use a source well beyond 65536 characters with encoded calls on every line, so that calls fall across buffer ends, and compare the output with the expected text exactly. Others should use mixed CRLF and LF endings with no final newline, the same path for source and destination, and an existing target that is overwritten. Each should also check that no temporary file remains in the directory afterwards.

@@ -1,11 +1,13 @@
 /*
- * Copies an NC text file while expanding encoded tool calls. Each match of T followed by a number
+ * Copies an NC text file, one block of whole lines at a time, while expanding encoded tool calls.
+ * Each match of T followed by a number
  * starting with 1 whose value exceeds 100000 is read as a bitmask offset from TBaseNo and replaced
  * by one T word per set bit. Assigning Start runs the conversion from SourcePath to DestPath and
  * stores the ConvertResult as an int in Result.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SystemFunction
@@ -25,12 +27,17 @@
         /// </summary>
         private const string MatchStr = @"T(1[0-9]*)";
 
+        /// <summary>
+        /// Number of characters requested from the source file per read.
+        /// </summary>
+        private const int BlockSize = 64 * 1024;
+
         #region 变量
 
         //源文件路径
         public string SourcePath { get; set; }
 
-        //目标文件路径
+        //目标文件路径,转换全部完成后才会被替换,可与源文件路径相同
         public string DestPath { get; set; }
         #endregion
 
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// 常规D刀路文件转化为快刀文件
+        /// 常规D刀路文件转化为快刀文件,按整行分块转换,内存占用不随文件大小增长
         /// </summary>
         /// <param name="sourcePath"></param>
         /// <param name="destPath"></param>
@@ -66,25 +73,51 @@
                 {
                     return ConvertResult.SourceFileNotExist;
                 }
-                // The whole file is read into memory and converted in one Regex.Replace pass.
-                string str_T = File.ReadAllText(sourcePath);
-                //3、转换文件
-                string str_npc = Regex.Replace(str_T, MatchStr, new MatchEvaluator(MatchEvaluator_T));
-
-                //4、创建文件
+                string tempPath = destPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                // True while the source is opened or read. Such failures belong to the outer catch
+                // and must not be reported as a target that could not be created.
+                bool reading = true;
                 try
                 {
-                    // Overwrites any existing file at destPath.
-                    using (StreamWriter sw = new StreamWriter(destPath))
+                    //3、分块转换到临时文件
+                    using (StreamReader sr = new StreamReader(sourcePath))
                     {
-                        sw.Write(str_npc);
+                        reading = false;
+                        using (StreamWriter sw = new StreamWriter(tempPath))
+                        {
+                            char[] buffer = new char[BlockSize];
+                            StringBuilder rest = new StringBuilder();
+                            string block;
+                            reading = true;
+                            while ((block = ReadBlock(sr, buffer, rest)) != null)
+                            {
+                                reading = false;
+                                sw.Write(Regex.Replace(block, MatchStr, new MatchEvaluator(MatchEvaluator_T)));
+                                reading = true;
+                            }
+                            reading = false;
+                        }
                     }
-                }
-                catch (Exception e)
+
+                    //4、用临时文件替换目标文件
+                    if (File.Exists(destPath))
+                    {
+                        File.Replace(tempPath, destPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, destPath);
+                    }
+                }
+                catch (Exception e) when (!reading)
                 {
                     Console.WriteLine(destPath + "创建失败，失败原因：" + e.Message);
                     return ConvertResult.DestFileCreatFailed;
                 }
+                finally
+                {
+                    DeleteTemp(tempPath);
+                }
                 return ConvertResult.Success;
             }
             catch (Exception e)
@@ -92,6 +125,47 @@
                 Console.WriteLine("快克刀路文件转换失败，失败原因：" + e.Message);
             }
             return ConvertResult.Exception;
+        }
+
+        /// <summary>
+        /// Returns the next run of whole lines with their line endings, or null at the end of the
+        /// file. An unfinished line waits in rest, so a tool call is never cut in two.
+        /// </summary>
+        private static string ReadBlock(TextReader reader, char[] buffer, StringBuilder rest)
+        {
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int end = Array.LastIndexOf(buffer, '\n', count - 1) + 1;
+                if (end > 0)
+                {
+                    string block = rest.Append(buffer, 0, end).ToString();
+                    rest.Clear();
+                    rest.Append(buffer, end, count - end);
+                    return block;
+                }
+                rest.Append(buffer, 0, count);
+            }
+
+            // The last line may have no line ending.
+            string tail = rest.ToString();
+            rest.Clear();
+            return tail.Length > 0 ? tail : null;
+        }
+
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(tempPath + "删除失败，失败原因：" + e.Message);
+            }
         }
 
         private string MatchEvaluator_T(Match match)
